Fly-over points zoom the map in but don't always give the pilot's zoom back. If the map is already that close, or the validation radius reaches past the zoom-in distance, no zoom is saved to return to. Passing by without validating leaves the map zoomed in. The earlier zoom should return in all these cases, with zoom-in covering the whole validation radius.

For a point with a ValidationTimeSec of 0, the present code acts only when the distance is under 3.0 and the map zoom differs from 13. Only then does it store the current zoom in _previousZoom and move to 13. That one test answers two questions: whether the map must move, and whether there is a zoom to remember. With the map already at 13 and the aircraft at 2 NM, nothing is stored, and _previousZoom, which has no initial value, is still 0. Its summary says it is the zoom to restore on validation, so the map is then sent to 0. Two fly-over points close together can probably trigger this too, since the first one's zoom-in hides the need to save from the second.

The distance test has a similar gap. With a radius of 5 and the aircraft at 4 NM, the point can probably validate before any zoom is stored, which again gives 0. I take the larger of 3.0 and ValidationRadiusNM as the zoom distance, so the save always happens by the time the aircraft is inside the radius. The visible effect is that such wide points zoom in earlier, and a distance of exactly 3.0 now counts as near.

There is also no way back for an aircraft that passes too high. From zoom 10 it goes to 13 at 2 NM and stays there at 4.5 NM. A flag that records a saved zoom solves both problems: it forces a save on the first near update even at 13, and it tells the departing branch that there is something to restore. In the same example the map returns to 10 at 4.5 NM. I restore only 1 NM beyond the zoom distance, following the idea of the marker's separate add and remove distances, so the map does not jump back and forth at the boundary. Simply starting _previousZoom at some fixed level would avoid 0 but would still not be the pilot's zoom.

I keep saving again whenever the zoom is found to differ from 13, so a level picked during the approach is still the one remembered, as today. Clearing the flag on departure lets a second approach save afresh. Tests should pin down a start at 13, a pass from 10 out beyond 4 NM, no restore at 3.5 NM, and a radius of 5 entered at 4 NM.

@@ -33,9 +33,14 @@
         /// </summary>
         private DateTime _lastValidationDate;
         /// <summary>
-        /// Map zoom to restore once the point is validated.
+        /// Map zoom to restore once the point is validated, or once the aircraft leaves a fly-over
+        /// point without validating it.
         /// </summary>
         private int _previousZoom;
+        /// <summary>
+        /// True while _previousZoom holds the zoom saved for the current fly-over approach.
+        /// </summary>
+        private bool _flyOverZoomSaved;
         /// <summary>
         /// Position from the previous update; an identical position on the next update stops
         /// evaluation and resets the progress clock.
@@ -269,14 +274,26 @@
                 VMFlightTracking2.Instance.Tracker.EventTrackerSightSeeing.SelectedCharterPOI = this;
             }
             // Fly-over points zoom the map in close to the target and save the current zoom for
-            // later.
-            if (POIMapping.ValidationTimeSec == 0.0 && distance < 3.0)
+            // later, even when the map is already that close. The zoom distance covers the whole
+            // validation radius, so a zoom is always saved before the point can validate.
+            if (POIMapping.ValidationTimeSec == 0.0)
             {
                 int flyOverZoom = 13;
-                if (VMFlightTracking2.Instance.Zoom != flyOverZoom)
-                {
-                    _previousZoom = VMFlightTracking2.Instance.Zoom;
-                    ChangeMapZoom(flyOverZoom);
+                double zoomDistance = Math.Max(3.0, poiMapping.ValidationRadiusNM);
+                if (distance <= zoomDistance)
+                {
+                    if (!_flyOverZoomSaved || VMFlightTracking2.Instance.Zoom != flyOverZoom)
+                    {
+                        _previousZoom = VMFlightTracking2.Instance.Zoom;
+                        _flyOverZoomSaved = true;
+                        ChangeMapZoom(flyOverZoom);
+                    }
+                }
+                // Restored 1 NM further out, so the zoom does not flicker near the boundary.
+                else if (_flyOverZoomSaved && distance > zoomDistance + 1.0)
+                {
+                    _flyOverZoomSaved = false;
+                    ChangeMapZoom(_previousZoom);
                 }
             }
             // Removal starts at 12 and adding at 10, so the marker does not flicker near one
